The crusader tower screen always gets the full list of rounds, so a player far up the tower has to go past everything already cleared to reach the round that matters. Let the screen offer a choice to leave cleared rounds out. It should be off unless the player turns it on, should refresh the open list as soon as it changes, and should still hold when the tower is reopened during the same session. A fully cleared tower must still show its rounds and not an empty list. With the choice off, the list stays as it is today.

At the end of GetRoundItems every item that was built goes straight into infos.Sort() and is returned. Nothing between building and sorting asks whether the player still cares about a round. A cleared round takes the same space as the one waiting to be fought, and the further the player climbs, the more of the list is history. The provider supplies the list, so the choice belongs here: a screen filtering on its own would have to repeat the rule about what counts as cleared.

I add a boolean property, hideFinishedRounds, and apply it to the finished list just before the sort. Each item already carries a status, and UITocRoundItemStatus.Finished is exactly the mark I need, so I remove items by that status and do not compare round numbers a second time. Skipping rounds while the list is being built would save a little work. However, at that point I could not yet tell whether anything would be left to show, and that matters for the cleared tower.

Take a tower of five rounds where 1 to 3 are Finished, 4 is UnLocked and 5 is Locked. Today GetRoundItems returns five items. With the option off it still returns those five, because the new condition fails on its first half and infos is untouched. With the option on, Exists finds round 4, RemoveAll drops rounds 1 to 3, and the sort receives rounds 4 and 5 only.

Now take the same tower with all five rounds Finished. A plain RemoveAll would hand back an empty list, which a player could easily mistake for a tower that failed to load. So I remove only when at least one item has another status. Here Exists finds none and all five rounds are returned, just as they are today. An empty infos, for instance when there is no state yet, takes the same path: Exists is false, nothing is removed, and the empty list goes on to the sort as before.

Where the choice is stored needs some thought. ContextUI builds a new CrusaderBattleTocSnapshot each time it opens the screen, so an instance field would forget the setting on every visit. The class already keeps s_current as a static for something that outlives one instance, and I follow that with s_hideFinishedRounds. It lasts for the session and starts as false, so a caller that never touches the property gets the full list. I don't write it to saved preferences: that would bring in a stored key, which is more than this need calls for.

Changing the choice has to reach a screen that is already open. The header comment describes OnRoundItemUpdate as the signal on which the screen rebuilds from GetRoundItems, so the setter raises that same event and no second one is needed. The event starts with an empty delegate, so raising it before anyone listens is harmless. Setting the value it already has returns early, so a toggle control that writes its initial state back does not cause a pointless rebuild. No request goes to the server, since this is purely a matter of display.

A rebuild through the setter is a complete one, the same as after a server reply. If some part of an item is drawn afresh on each build, flipping the choice will draw it again too; that is probably no worse than what any update does already, but it should be checked on the screen. The header comment also needs a few words, because it sums up what the list holds and when the event fires.

A test should pin down four things: the full list by default, only the rounds that are not Finished when the option is on, the full list when every round is Finished, and one event for a real change but none for a repeated value. It should also build a second instance and read the property there, to fix the carry-over between openings. As the field is static, such a test has to set it back to false afterwards, or later cases would inherit it.

@@ -4,7 +4,9 @@
  * event. When no state or no levels exist, the constructor also asks the server for a restart. The
  * reply reaches HandleCrusaderUpdate, which shows an error or timeout message and then raises
  * OnRoundItemUpdate so the screen can rebuild from GetRoundItems. Only the most recently built
- * instance stays subscribed, and a static field tracks which one that is.
+ * instance stays subscribed, and a static field tracks which one that is. GetRoundItems lists every
+ * round unless hideFinishedRounds is set, which leaves the cleared ones out. Changing that option
+ * raises OnRoundItemUpdate as well, without asking the server for anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     private static CrusaderBattleTocSnapshot s_current;
     /// <summary>
+    /// Static so that the player's choice outlives this instance, as every opening of the screen
+    /// builds a new one. It is kept for the session only.
+    /// </summary>
+    private static bool s_hideFinishedRounds = false;
+    /// <summary>
     /// Starts with an empty delegate so it can be raised without a null check.
     /// </summary>
     public event Action OnRoundItemUpdate = delegate { };
@@ -40,6 +47,28 @@
         if (CrusaderMgr.Instance.State == null || CrusaderMgr.Instance.State.allLevels.Count < 1)
         {
             CrusaderMessage.SendRestartCrusaderReq();
+        }
+    }
+
+    /// <summary>
+    /// While set, GetRoundItems leaves out the finished rounds, unless all of them are finished.
+    /// </summary>
+    public bool hideFinishedRounds
+    {
+        get
+        {
+            return s_hideFinishedRounds;
+        }
+        set
+        {
+            if (s_hideFinishedRounds == value)
+            {
+                return;
+            }
+
+            s_hideFinishedRounds = value;
+            // The crusader state is unchanged, but the list to show is not, so listeners rebuild.
+            OnRoundItemUpdate();
         }
     }
 
@@ -127,6 +156,13 @@
             }
         }
 
+        // A tower cleared to the top keeps its full list, since hiding every round would leave the
+        // screen empty.
+        if (s_hideFinishedRounds && infos.Exists(item => item.status != UITocRoundItemStatus.Finished))
+        {
+            infos.RemoveAll(item => item.status == UITocRoundItemStatus.Finished);
+        }
+
         // Sorts with the default comparer of UITocRoundItemInfo, so display order depends on that
         // type's comparison.
         infos.Sort(); // show
